A FloatSize can be added and subtracted but not scaled, so resizing one by a factor means multiplying width and height by hand and building a new value. Let a size be multiplied by a float, in either order, scaling both components and leaving existing arithmetic unchanged.

The struct's arithmetic stops at combining two sizes. Subtract takes a FloatSize on each side and builds a result component by component, and the minus operator simply forwards to it. Nothing comparable accepts a plain number, so a caller who wants a size at half scale has to take it apart. The map marks renderer already does this, passing width times sizeFactor and height times sizeFactor to the constructor. Spelling both components out each time is noise, and it is easy to scale one and forget the other.

I follow the shape that Subtract and its operator already have: a public static Multiply does the work, and the operator calls it. Multiplication reads naturally both ways round and C# does not swap operands for a user-defined operator, so I need two overloads, one with the size first and one with the factor first. Both go to the same helper, so the order cannot change the result. I leave division out, since a factor below one already covers shrinking. A method that scales in place would suit a mutable struct, but it would sit oddly beside helpers that return new values.

Take a size of (3, 4) and a factor of 0.5. Today size * 0.5f does not compile, and the caller writes the two products out. With the operators, both size * 0.5f and 0.5f * size give (1.5, 2). A factor of -1 gives (-3, -4). I do not reject that, because Subtract can already produce negative components: (1, 1) minus (2, 3) is (-1, -2). Overflow and NaN follow ordinary float rules, with no exception.

The opening comment says which helper each arithmetic operator goes to, so it has to mention the new one. A test should pin down both operand orders, using unequal width and height so that a swapped or skipped component shows up, plus a zero and a negative factor. It should also check that the source size keeps its values. Existing callers are unaffected, since no current signature changes.

@@ -1,7 +1,8 @@
 /*
  * Holds a width and height as floats and provides arithmetic, exact equality, hashing, conversion
  * to two other types and culture-aware text. The operators and instance conversions route through
- * static helpers: + goes through AddCore to Add, - goes to Subtract, and ToPointF and ToSize use
+ * static helpers: + goes through AddCore to Add, - goes to Subtract, both forms of * go to
+ * Multiply, and ToPointF and ToSize use
  * the explicit casts. Width is read through a property, while height goes through GetHeight and
  * SetHeight.
  */
@@ -31,6 +32,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static FloatSize Multiply(FloatSize a, float factor) {
+			// Scales both components by the same factor, so (3, 4) * 0.5 gives (1.5, 2); a negative
+			// factor yields negative components rather than an exception.
+			return new FloatSize(a.Width * factor, a.GetHeight() * factor);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public xfZ ToPointF() {
 			return ConvertToPointF(this);
 		}
@@ -48,6 +56,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static FloatSize operator -(FloatSize a, FloatSize b) {
 			return Subtract(a, b);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static FloatSize operator *(FloatSize a, float factor) {
+			return Multiply(a, factor);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static FloatSize operator *(float factor, FloatSize a) {
+			return Multiply(a, factor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
